On the Resumo tab, the value boxes for the totals and the return-date picker are lined up only by hand-tuned right paddings after each caption (60, 5, 50, 63, 5, and 80 for the date), plus a stray 5 of left margin on the first row. The alignment only holds for one font size and one set of caption lengths. With a different device font scale or a caption change, the boxes drift out of line. The summary should lay the date and the five totals out so that captions and values share columns and line up on their own, with no per-row magic offsets.

Right now the Resumo tab builds each summary line as its own horizontal StackLayout. CriaLinhaResumo takes a caption, a recuoTitulo, a margemValor thickness and the value label. The caption gets recuoTitulo of right padding. The value sits in a 200-wide Frame, centred inside a FillAndExpand stack padded by margemValor. The callers pass 60 for "Total Pedido", 5 for "Comissão Estimada", 50 for "Pepino Cobrar", 63 for "Pepino Novo" and 5 for "Ult. Pedido Fechado". The first row also gets a left margin of 5 where the others get 0. The date row is a separate stack, linhaData, whose caption has a right padding of 80.

Those numbers exist only to push every value box to roughly the same horizontal spot. Take "Pepino Cobrar" with 50 and "Pepino Novo" with 63. The difference of 13 compensates for the difference in caption width at one particular rendered font size. Each box's horizontal position depends on the caption's rendered width plus its padding, because the value container only gets whatever width is left over. Any change to NamedSize.Medium on a device with a larger accessibility font, any reworded caption, or a different platform font breaks the alignment. Every row is independent, so nothing ties the rows to one another.

What I want is for the captions to share one column and the values to share another. A Grid with two ColumnDefinitions does exactly that. The first column is GridLength.Auto, so it takes the width of the widest caption. The second is GridLength.Star, so it takes the rest. Every box is centred in the same Star column, so every box lands at the same x whatever the captions measure. The date row joins the same grid as row 0, so the date picker sits in the value column too, centred over the boxes.

One alternative the code itself suggests is to keep the stacks and give every caption label the same WidthRequest. That replaces five magic paddings with one magic width, which still breaks when the font grows or a caption gets longer. Another is to compute the padding from a measured caption width. That needs measuring before layout and is far more fragile than letting the Grid's Auto column do the measuring. The Grid is the native tool for this and needs no imports beyond Xamarin.Forms, which the file already uses.

For the shape of the code, I replace CriaLinhaResumo with two smaller helpers. AdicionaLinhaResumo takes the grid, a caption and any View. It appends an Auto RowDefinition and places a Medium white caption in column 0 and the view in column 1. It reads the row number from grade.RowDefinitions.Count before adding, so rows land in call order and no caller has to count. The grid is created with no row definitions, so the date ends up in row 0 and the five totals in rows 1 to 5. Taking a View instead of a Label is what lets the date picker go through the same helper as the framed totals.

The framed box is the second helper, CriaCaixaValorResumo. The old inner Frame had BackgroundColor Azul, a white border, CornerRadius 10, Padding 10,3,10,3, HeightRequest 40, and an inner horizontal StackLayout in Azul with HeightRequest 40. That is exactly what CriaMoldura already produces for a given view and background. So the new helper calls CriaMoldura(valor, Azul), then sets WidthRequest and HorizontalOptions to Center. The look of each box stays the same and I stop repeating the frame markup. The width of 200 becomes a named constant, LarguraValorResumo, next to the palette, because the alignment now relies on every box sharing it.

The spacing that the stacks supplied has to be carried over. Each old summary row had a top padding of 10, and the value container had a bottom padding of 5. I give the grid a RowSpacing of 10, so the rows keep roughly the same rhythm. I also give it a ColumnSpacing of 10, so a caption never touches its box even when it is the widest one and sets the Auto column. The scroll content's own Padding of 10,10,10,0 stays as it is, so the grid keeps the same margins from the screen edge that the rows had.

The date picker needs its options set before it goes into the grid. I set HorizontalOptions and VerticalOptions to Center, so it is centred in the value column over the boxes and vertically centred against its caption. The caption for the date used to be CenterAndExpand vertically with an 80 right padding. Now it is an ordinary caption in column 0 like the others.

Ordering matters in the builder. The grid needs the five value labels to exist, so the grid is built right after labeltotalPedido through labelpedfechado are created, where linhaData used to be assembled earlier. The ScrollView content then lists only the grid followed by historico, instead of linhaData and five CriaLinhaResumo calls. The comment above the value labels, about starting at "0" and Laranja for the pepino values, stays true, because those calls do not change.

For callers, nothing observable changes. startDatePicker, labeltotalPedido, labelcomissao, labelpepinoAntigo, labelpepinoNovo and labelpedfechado are still the same fields, assigned once during InitializeComponent. AtualizaTotais and the other handlers probably write their Text and read the date exactly as before. The other screens construct the page with the three-argument constructor, which still ends in InitializeComponent, so they get the same tabs in the same order. The caption texts are unchanged, and so are the colours, the history block and the Detalhar and Confirmar areas.

Here is a concrete comparison. Under the present lines, the "Total Pedido" box starts after the caption's width plus 60 of padding plus a 5 margin, then sits centred in whatever width remains. The "Comissão Estimada" box starts after its own, longer caption plus only 5. Whether the two boxes line up depends entirely on those two caption widths at the current font. Under the new lines, "Total Pedido" goes to row 1, column 0, and its box to row 1, column 1. "Comissão Estimada" goes to row 2 in the same two columns. Column 0 is as wide as the widest of the six captions, and both boxes are centred in column 1, so their left edges coincide at any font scale.

There is one edge case on very narrow screens with a large font. The widest caption plus 10 plus 200 may exceed the width available inside the scroll padding. The old stacks compressed each row on its own in that case. In the grid, the Star column gets the leftover width, and the box is probably clamped to that cell, so it shrinks together with its siblings rather than each row being squeezed on its own. The boxes stay aligned even then, which is the point. I will still check it on the smallest target screen.

A test should pin down the layout structure rather than pixels. On a constructed page, the Resumo tab's scroll content holds a Grid with six row definitions and two columns. startDatePicker reports Grid.GetRow 0 and Grid.GetColumn 1. Each value label's frame sits in column 1 on rows 1 to 5 in the order total, comissão, pepino antigo, pepino novo, fechado. Every such frame has WidthRequest equal to the shared width. The existing test that looks for the page's header in a screen dump should keep passing, because the page and its tabs are unchanged.

Finally, the comments need to match. The comment that explained the 80 padding goes away with linhaData. CriaLinhaResumo's summary, which talks about recuoTitulo and margemValor, is replaced by summaries for the two new helpers. A short comment on the grid explains why there are two columns, so nobody reintroduces per-row offsets later.

@@ -23,6 +23,12 @@
         private static readonly Color Azul = Color.FromHex("#003559");
         private static readonly Color Verde = Color.FromHex("#0D9F60");
         private static readonly Color Laranja = Color.FromHex("#FF4726");
+
+        /// <summary>
+        /// Width of every framed value box on the Resumo tab. The boxes share one grid column, so
+        /// with one common width they line up exactly.
+        /// </summary>
+        private const double LarguraValorResumo = 200;
 
         /// <summary>
         /// Each of these fields is assigned once, inside the Cria* builders run by
@@ -454,25 +460,6 @@
                 Format = "d",
                 TextColor = Color.White
             };
-            // The 80 of right padding on the caption opens a gap before the date picker.
-            var linhaData = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Orientation = StackOrientation.Horizontal,
-                Children =
-                {
-                    new Label
-                    {
-                        Text = "Data Para Retorno",
-                        FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                        TextColor = Color.White,
-                        VerticalOptions = LayoutOptions.CenterAndExpand,
-                        Padding = new Thickness(0, 0, 80, 0)
-                    },
-                    startDatePicker
-                }
-            };
-
             // The five value labels start with the text "0" until AtualizaTotais or another
             // handler writes real values. The two pepino values are drawn in Laranja.
             labeltotalPedido = CriaValorResumo(Color.White);
@@ -481,6 +468,30 @@
             labelpepinoNovo = CriaValorResumo(Laranja);
             labelpedfechado = CriaValorResumo(Color.White);
 
+            // The date and the five totals share one grid. Captions go in an Auto column sized by
+            // the longest caption and values in a Star column, so every value box starts at the
+            // same place whatever the font size or caption length. Row 0 is the return date.
+            var tabelaResumo = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                ColumnSpacing = 10,
+                RowSpacing = 10,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+            // The date picker is centred in the value column, over the value boxes below it.
+            startDatePicker.HorizontalOptions = LayoutOptions.Center;
+            startDatePicker.VerticalOptions = LayoutOptions.Center;
+            AdicionaLinhaResumo(tabelaResumo, "Data Para Retorno", startDatePicker);
+            AdicionaLinhaResumo(tabelaResumo, "Total Pedido", CriaCaixaValorResumo(labeltotalPedido));
+            AdicionaLinhaResumo(tabelaResumo, "Comissão Estimada", CriaCaixaValorResumo(labelcomissao));
+            AdicionaLinhaResumo(tabelaResumo, "Pepino Cobrar", CriaCaixaValorResumo(labelpepinoAntigo));
+            AdicionaLinhaResumo(tabelaResumo, "Pepino Novo", CriaCaixaValorResumo(labelpepinoNovo));
+            AdicionaLinhaResumo(tabelaResumo, "Ult. Pedido Fechado", CriaCaixaValorResumo(labelpedfechado));
+
             // The history title and its two lines are kept in fields so handlers can fill them.
             // The lines start as a single space.
             LabelTituloHist = new Label
@@ -532,12 +543,7 @@
                     Padding = new Thickness(10, 10, 10, 0),
                     Children =
                     {
-                        linhaData,
-                        CriaLinhaResumo("Total Pedido", 60, new Thickness(5, 0, 0, 5), labeltotalPedido),
-                        CriaLinhaResumo("Comissão Estimada", 5, new Thickness(0, 0, 0, 5), labelcomissao),
-                        CriaLinhaResumo("Pepino Cobrar", 50, new Thickness(0, 0, 0, 5), labelpepinoAntigo),
-                        CriaLinhaResumo("Pepino Novo", 63, new Thickness(0, 0, 0, 5), labelpepinoNovo),
-                        CriaLinhaResumo("Ult. Pedido Fechado", 5, new Thickness(0, 0, 0, 5), labelpedfechado),
+                        tabelaResumo,
                         historico
                     }
                 }
@@ -790,63 +796,36 @@
         }
 
         /// <summary>
-        /// Builds one summary row: a caption with recuoTitulo of right padding, then a 200-wide
-        /// framed box holding the value label. margemValor pads the box's container and can shift
-        /// the box slightly within the row.
-        /// </summary>
-        private static StackLayout CriaLinhaResumo(string titulo, double recuoTitulo, Thickness margemValor, Label valor)
-        {
-            return new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Padding = new Thickness(0, 10, 0, 0),
-                Children =
-                {
-                    new Label
-                    {
-                        // The caption text is fixed. Only the value label passed in is kept in a
-                        // field and updated later.
-                        Text = titulo,
-                        FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                        TextColor = Color.White,
-                        VerticalOptions = LayoutOptions.CenterAndExpand,
-                        Padding = new Thickness(0, 0, recuoTitulo, 0)
-                    },
-                    new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.EndAndExpand,
-                        BackgroundColor = Azul,
-                        HeightRequest = 40,
-                        Padding = margemValor,
-                        Children =
-                        {
-                            new Frame
-                            {
-                                // The fixed WidthRequest of 200 gives every value box the same
-                                // width, whatever the length of the number it shows.
-                                BackgroundColor = Azul,
-                                WidthRequest = 200,
-                                BorderColor = Color.White,
-                                CornerRadius = 10,
-                                Padding = new Thickness(10, 3, 10, 3),
-                                HeightRequest = 40,
-                                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                                Content = new StackLayout
-                                {
-                                    BackgroundColor = Azul,
-                                    HeightRequest = 40,
-                                    Orientation = StackOrientation.Horizontal,
-                                    Children = { valor }
-                                }
-                            }
-                        }
-                    }
-                }
-            };
+        /// Adds one summary row at the bottom of grade: the caption in column 0 and valor in
+        /// column 1. The row number is taken from the rows already defined, so rows appear in call
+        /// order.
+        /// </summary>
+        private static void AdicionaLinhaResumo(Grid grade, string titulo, View valor)
+        {
+            var linha = grade.RowDefinitions.Count;
+            grade.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // The caption text is fixed. Only the value passed in is kept in a field and updated
+            // later.
+            grade.Children.Add(new Label
+            {
+                Text = titulo,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.Center
+            }, 0, linha);
+            grade.Children.Add(valor, 1, linha);
+        }
+
+        /// <summary>
+        /// Puts a value label in a CriaMoldura frame fixed at LarguraValorResumo wide and centred
+        /// in its grid cell, so every box has the same width whatever the length of the number.
+        /// </summary>
+        private static Frame CriaCaixaValorResumo(Label valor)
+        {
+            var caixa = CriaMoldura(valor, Azul);
+            caixa.WidthRequest = LarguraValorResumo;
+            caixa.HorizontalOptions = LayoutOptions.Center;
+            return caixa;
         }
 
         /// <summary>
